When an upload to the device throws instead of returning a result, the point it was for disappears: the listener hears neither success nor failure, and the exception stays inside the background task. Anything waiting for every point to be answered can then wait forever.

An upload that throws should be reported to the listener as a failure of that point, with a readable reason: the real cause rather than a generic wrapper text, and never an empty message. An exception raised by the listener itself must not be mistaken for a failed upload. Returned results and release behaviour stay as they are.

SynToDevice starts a task that calls the handler's SynTemplateToDevice and then looks at the Result it gets back. If IsSuccess is true the listener gets OnSynSuccess, otherwise it gets OnSynFailed with the result's message. Both callbacks depend on the handler returning. If the handler throws, control leaves the lambda before either branch, and the listener never learns what became of that point.

The exception does not surface anywhere else either. SynToDevice returns void and drops the Task that StartNew produces, so nothing in this class awaits it or looks at its Exception property. The exception is stored on the task and, at best, shows up much later through the runtime's unobserved exception event. Sending templates to a device is the sort of work where a dropped connection, a timeout or an unreadable zip file can plausibly end in an exception rather than a tidy failed Result, so I do not regard this as a remote case.

The consequence lies with the listener. SynTemplateToDeviceMultithreadService passes itself in as the listener, queues points through SynToDevice and calls SynComplate on this same class. It probably tracks the callbacks to know when the last point is done, which I still have to check. If it does, one missing callback is enough to keep the whole ledger from completing, with nothing on record to say which point was responsible.

Take a handler that throws a TimeoutException with the message "device not responding" for one point. Under the present lines that point produces no callback at all. Under the new lines the listener receives OnSynFailed with that point and the text "device not responding". For a handler that returns a Result, nothing differs: a successful one still leads to OnSynSuccess, and an unsuccessful one still leads to OnSynFailed with result.Message.

I want the try block to cover the handler call and nothing more. The easy version wraps the whole body of the task, but then an exception thrown by OnSynSuccess lands in the same catch, and a point that was uploaded correctly is reported a second time, as failed. A listener that counts would be off by one in the other direction. So the catch reports the failure and returns, and the IsSuccess check with its two callbacks sits after it. An exception from the listener itself still ends up on the task, exactly as it does now; that is the listener's own fault to mend, and disguising it as a device failure would mislead.

Two alternatives suggest themselves. One is a continuation that runs only when the task faults, but it cannot tell a handler exception from a listener exception, and it would need a decision about which scheduler it runs on. The other is to return the Task from SynToDevice and leave observation to the caller, which shifts the duty to code that already has a listener interface for precisely this news. Catching at the handler call keeps the contract in one place. With the catch the task body becomes long enough that I prefer a private method, UploadPoint, with the lambda left to unpack its state and check isRelase.

The text passed to OnSynFailed needs some thought, since it probably ends up in front of a user. If a handler blocks on asynchronous work, the exception arrives as an AggregateException whose own message is generic and says little about the cause. For that type I take GetBaseException, so an aggregate around the same TimeoutException also yields "device not responding". For any other exception I keep the outer message, because a handler that wraps a low-level error in its own exception has presumably chosen that wording on purpose. If an aggregate holds several separate causes, GetBaseException stops at the aggregate, and its message is then the honest answer. An empty message falls back to the type name, so a TimeoutException built with an empty string is reported as "TimeoutException".

Release keeps its meaning. The flag is still read once, before the upload begins, so a point waiting in the queue after Relase does no work and fires no callback. A point whose upload is already under way gets its callback today when the handler returns, and it now gets one when the handler throws as well. I put that in the comment on isRelase, since it is the question a reader will ask next. The summary at the top of the file and the comment in SynToDevice also have to say that a throwing upload counts as a failed point.

The SynComplate overloads need no such treatment. They return the handler's Result directly on the caller's thread, so an exception there reaches whoever called and can be handled on the spot. Converting it would alter what the caller gets for no benefit. The only new import is System, for Exception and AggregateException.

Tests should use a fake handler and a recording listener. A throwing handler must give exactly one OnSynFailed, for the right point and with the exception's message; an aggregate around one cause must give the inner message; an empty message must give the type name. A listener that throws from OnSynSuccess must see no OnSynFailed afterwards. It is also worth queueing several points where one throws and checking that every point is answered once, and that a point still queued at Relase is not answered at all.

@@ -1,7 +1,8 @@
 /*
  * Runs per-point template uploads for one ledger and device on a task scheduler limited to two
- * concurrent tasks. Each result goes back to the ISynTemplateListener. The completion calls
- * delegate straight to the chosen ISynLedgerHandler.
+ * concurrent tasks. Each result goes back to the ISynTemplateListener; an upload that throws is
+ * reported there as a failed point. The completion calls delegate straight to the chosen
+ * ISynLedgerHandler, and what they throw reaches the caller.
  */
 using PelriBex.Navitir.Device.Model;
 using PelriBex.Navitir.Device.Service.Handler;
@@ -11,6 +12,7 @@
 using NORVAVAN.PdmIR.Domain;
 using NORVAVAN.PdmIR.Domain.Ledger.Entity;
 using NORVAVAN.PdmIR.Domain.Ledger.ValObject;
+using System;
 using System.Threading.Tasks;
 
 namespace PelriBex.Navitir.Device.Service
@@ -22,13 +24,17 @@
 
         /// <summary>
         /// Read only when each queued task starts, so tasks still waiting after Relase do no work
-        /// and fire no callback.
+        /// and fire no callback. A point whose upload is already running still gets its callback,
+        /// also when that upload throws.
         /// </summary>
         private  bool isRelase = false;
 
         private ISynTemplateListener synTemplateListener;
         private DeviceID deviceID;
         private LedgerID ledgerID;
+        /// <summary>
+        /// Nobody waits on the tasks started here, so an exception that escapes one goes unnoticed.
+        /// </summary>
         private TaskFactory taskFactory;
         private ISynLedgerHandler synLedgerHandler;
 
@@ -65,7 +71,8 @@
         {
 
             // The point and zip path are passed as an object array state and unpacked inside the
-            // task. Success and failure both call back the listener with the point.
+            // task. Success, failure and an exception from the upload all call back the listener
+            // with the point, see UploadPoint.
             this.taskFactory.StartNew((obj) =>
             {
                 object[] args = obj as object[];
@@ -73,21 +80,48 @@
                 ZipFilePath _zipFilePath = args[1] as ZipFilePath;
                 if (!isRelase)
                 {
-                    Result result =  synLedgerHandler.SynTemplateToDevice(ledgerID, inspectionPoint,_zipFilePath, deviceID);
-                    if (result.IsSuccess)
-                    {
-                        synTemplateListener.OnSynSuccess(insecptionPoint);
-                    }
-                    else
-                    {
-                        synTemplateListener.OnSynFailed(insecptionPoint,result.Message);
-                    }
+                    UploadPoint(inspectionPoint, _zipFilePath);
                 }
 
             },new object[] { insecptionPoint , zipFilePath });
 
         }
 
+        /// <summary>
+        /// Sends one point and reports the outcome. Only the upload is inside the try block, so an
+        /// exception thrown by a listener callback is not taken for a failed upload.
+        /// </summary>
+        private void UploadPoint(InspectionPoint inspectionPoint, ZipFilePath zipFilePath)
+        {
+            Result result;
+            try
+            {
+                result = synLedgerHandler.SynTemplateToDevice(ledgerID, inspectionPoint, zipFilePath, deviceID);
+            }
+            catch (Exception ex)
+            {
+                synTemplateListener.OnSynFailed(inspectionPoint, GetFailureMessage(ex));
+                return;
+            }
+
+            if (result.IsSuccess)
+            {
+                synTemplateListener.OnSynSuccess(inspectionPoint);
+            }
+            else
+            {
+                synTemplateListener.OnSynFailed(inspectionPoint, result.Message);
+            }
+        }
+
+        private static string GetFailureMessage(Exception ex)
+        {
+            // The message of an AggregateException is generic, the cause is inside it.
+            AggregateException aggregate = ex as AggregateException;
+            Exception cause = aggregate == null ? ex : aggregate.GetBaseException();
+            return string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
 
     }
 }
